When the player dies, the respawn window always offers a respawn. It costs experience and reloads the level, and it can be used any number of times in one run. There is no way to make a run demanding. Designers want a per-run respawn limit that can be set on the game master, where the default keeps today's unlimited behaviour. Once the limit is reached, the respawn button should no longer be usable, leaving only the return-home path. The count must start fresh for each new run. Tests and UI code should also be able to read how many respawns are left.

Today HandlePlayerDeath raises OnGameEnded, shows the HUD respawn window and rewires both buttons. The respawn button's listener hides the window, restores CurrentHealth to the character's StartHealth, calls Player.ReduceExperience(100) and then RestartLevel. Nothing counts how often this happens, and only the return-home listener ever changes the respawn button's interactable state. The only interactable change in that method is in the return-home listener, which disables both buttons while the stats scene loads. So a player can die and respawn forever, and the experience cost is the only brake.

I want a public int maxRespawns on the master, next to the other tuning fields such as playerSpawnTime and levelsBetween. A value of 0 or less means unlimited, and 0 is the default. Scenes that build the master in code only set levelList, playerSpawnTime, audioSourcePrefab, PlayerObject and the character objects. They will keep the unlimited behaviour they rely on without touching the new field. A private counter m_RespawnsUsed records respawns taken in the current run.

I also want a read-only RespawnsRemaining property beside the other public getters at the top of the class. It returns -1 for unlimited, and otherwise maxRespawns minus m_RespawnsUsed, clamped at 0 with Mathf.Max. I chose -1 as the unlimited marker over a separate bool so the death handler and any caller can test one value. "!= 0" means a respawn is allowed, and "== 0" means the run has run out. I considered a plain bool property. A count is more useful for a HUD or a test that wants to assert the exact number left.

The counter has to reset in the same places the run itself resets. The level counter m_CurrentLevel goes back to 0 in StartGame and inside the EnterStartScene callback, so m_RespawnsUsed resets at both. In EnterStartScene I put the reset inside the delegate, next to m_CurrentLevel = 0, and I extend the existing comment about the callback timing to cover it. RestartLevel must not reset anything. It is exactly what a respawn calls, and RestartLevel on the start level goes straight to "startlevel" without the EnterStartScene callback, so respawns there still count.

In HandlePlayerDeath I set respawnWindowButtonRespawn.interactable to RespawnsRemaining != 0 right after showing the window and before rewiring the listeners. Inside the respawn listener, the first thing is a guard that returns when RespawnsRemaining is 0. This covers a click that lands after the limit is already reached. Otherwise the listener increments m_RespawnsUsed before hiding the window, so the count is committed before RestartLevel starts its asynchronous load. The health restore, experience reduction and RestartLevel keep their order and values. In unlimited mode the counter still increases, which is harmless because RespawnsRemaining ignores it whenever maxRespawns is 0 or less.

One behaviour does shift slightly. With the default settings the respawn button is now explicitly set interactable on every death, where before its state was simply left alone. The return-home listener disables both buttons, but EnterStatsScene unloads the "hud" scene. Each level then loads a fresh HUD additively, so a disabled button probably never survives into the next death anyway. Setting it to true again is consistent with the window being shown as usable. I update the method's summary comment to say that the respawn button is only interactable while respawns remain.

As an example, take maxRespawns = 2. On the first death RespawnsRemaining is 2 and the button is enabled; clicking it makes m_RespawnsUsed 1 and restarts the level. On the second death the value is 1, and after clicking it m_RespawnsUsed becomes 2. On the third death RespawnsRemaining is 0, so the button is disabled and only return-home works. Under the current lines all three deaths, and any further ones, offer a working respawn. With maxRespawns = 0, RespawnsRemaining is -1 on every death and the flow matches today's, including the 100 experience taken per respawn.

A test should set maxRespawns = 1 and raise a death. It should check that the respawn button is interactable, invoke its onClick and check that RespawnsRemaining drops to 0. On a second death the button should not be interactable, and an invoked onClick should leave CurrentHealth and the player's experience untouched. A further test should confirm that EnterStartScene, once its callback has run, restores RespawnsRemaining to 1. The default of 0 should report -1 throughout.

@@ -49,6 +49,15 @@
         public PlayerCharacters CurrentPlayerCharacter { get { return m_CurrentPlayerCharacter; } }
         public GameObject ActiveCharacter { get { return m_ActiveCharacterObject; } }
 
+        /// <summary>
+        /// Respawns still available in the current run, or -1 when maxRespawns is 0 or less and
+        /// respawning is unlimited.
+        /// </summary>
+        public int RespawnsRemaining
+        {
+            get { return maxRespawns <= 0 ? -1 : Mathf.Max(0, maxRespawns - m_RespawnsUsed); }
+        }
+
         static GameMaster m_instance;
 
         public GameObject audioSourcePrefab;
@@ -60,6 +69,17 @@
 
         public int levelsBetween;
         public float playerSpawnTime;
+
+        /// <summary>
+        /// How many times the player may respawn from the death window in one run. 0 or less means
+        /// unlimited. The count is reset by StartGame and when the start scene has loaded.
+        /// </summary>
+        public int maxRespawns = 0;
+
+        /// <summary>
+        /// Respawns taken since the count was last reset.
+        /// </summary>
+        int m_RespawnsUsed;
 
         /// <summary>
         /// Index of the levelList entry that NextLevel loads next. NextLevel raises it right after
@@ -152,6 +172,7 @@
             CardMaster.Instance.ResetCards();
 
             m_CurrentLevel = 0;
+            m_RespawnsUsed = 0;
             EnterHome();
 
             // EnterHome only starts an asynchronous load, so OnGameStarted fires before the home
@@ -226,9 +247,9 @@
 
         public void EnterStartScene()
         {
-            // The level counter is reset only after the start scene has finished loading, inside
-            // the callback.
-            ChangeScene("startlevel", delegate { m_CurrentLevel = 0; SpawnPlayer(); }, true, true);
+            // The level and respawn counters are reset only after the start scene has finished
+            // loading, inside the callback.
+            ChangeScene("startlevel", delegate { m_CurrentLevel = 0; m_RespawnsUsed = 0; SpawnPlayer(); }, true, true);
         }
 
         public void EnterStore()
@@ -372,7 +393,8 @@
 
         /// <summary>
         /// Ends the run for the stats and shows the respawn window. Each button's listeners are
-        /// cleared before a new one is added, so repeated deaths do not stack handlers.
+        /// cleared before a new one is added, so repeated deaths do not stack handlers. The respawn
+        /// button is only interactable while the run has respawns left.
         /// </summary>
         void HandlePlayerDeath()
         {
@@ -381,9 +403,15 @@
                 OnGameEnded();
             }
             Singleton<UIHUDCanvas>.Instance.ShowRespawnWindow();
+            Singleton<UIHUDCanvas>.Instance.respawnWindowButtonRespawn.interactable = RespawnsRemaining != 0;
             Singleton<UIHUDCanvas>.Instance.respawnWindowButtonRespawn.onClick.RemoveAllListeners();
             Singleton<UIHUDCanvas>.Instance.respawnWindowButtonRespawn.onClick.AddListener(() =>
             {
+                // A click that arrives after the limit is reached does nothing.
+                if (RespawnsRemaining == 0)
+                    return;
+
+                m_RespawnsUsed++;
                 Singleton<UIHUDCanvas>.Instance.HideRespawnWindow();
                 // Respawning restores the start health, takes 100 experience and reloads the
                 // current level.
